The ladder match screen repeats its state handling in copied blocks: releasing or locking the start and header buttons around a match request, recording where the mode marker sits, and colouring the mode title. The copies also disagree about the start button. A quit or join signal, or closing the screen, enables it even when no mode is chosen, and redrawing a mode enables it even while a request is pending. Keep each rule in one place, and make start available only when a mode is chosen and no request is pending. Everything else should look and behave as before.

The start button on this screen is governed by two unrelated facts: whether a mode is chosen, and whether a match request is on its way. No single piece of code knows both. The request handling writes the button from one side and `Reflash_ModeSelect` writes it from the other, and whichever runs last wins. That is the cause of the problem. The copied blocks are what make it hard to see and easy to get wrong again.

The request side is the larger one. Pressing start locks the GROUND layer, then sets the start button and ten header buttons to not interactable, with the back button written twice. The reverse, unlocking the layer and enabling the same eleven buttons, is spelled out four times: on `MATCHING_QUIT`, once the matching popup arrives after a join, in the error callback of the join request, and on close. A header button that gains or loses this treatment has to be changed in five places, and a missed one leaves a button dead or live at the wrong moment.

The selection side is shorter. `Reflash_ModeSelect` first sets the start button to interactable and then, in the branch for `select_index == -1`, switches it off at the end. It never asks whether a request is pending. The release blocks, for their part, never ask whether anything is selected.

Two cases show the disagreement. Take an index of -1 and a `MATCHING_QUIT` signal: today the handler sets the start button to true, so the player can press start with no mode behind it. With the new rule the lock is false but the index is -1, so the button stays off. With an index of 2 and the same signal, both versions give true.

The other case is a redraw during a request. With index 2 chosen and the lock taken, a call to `Reflash_ModeSelect(2)` sets the button to true today, before the answer has come back. Under the new rule the pending flag is still true, so it remains false. The GROUND lock probably keeps taps away from the mode list in that window, so this may be rare, but the button should not depend on that.

I want one method that takes the lock state, remembers it, locks or unlocks the layer and sets the header buttons, and a second small method that computes the start button from the remembered lock and the chosen index. The request paths call the first and `Reflash_ModeSelect` calls the second. Neither side then writes the start button directly, so the order in which they run no longer matters.

The smaller alternative is to add an index check to each of the four release blocks. That fixes the first case but keeps five lists of buttons in step by hand, and leaves the redraw case open. Holding the header buttons in an array and looping over it is also tempting, but it needs a common type for all ten members. These lines only show that each has `interactable`, so plain assignments in one method are the safer choice.

For the chosen index I read `Global.g_PresenterLadderMatchSetting_GameTypeIndex` instead of storing a second copy. The release paths have no `select_index` argument, and the shared value is already what the click handler writes and what the default selection passes to `Reflash_ModeSelect`. Any remaining caller has to store the index before redrawing. That is probably so already, but it still has to be checked, because a redraw with a stale shared value would now produce the wrong button state.

The failure path needs care. When the exception is a `Fun.FunapiNetworkException`, the callback sets the state to `MATCHING_QUIT`, whose handler probably runs at once and releases everything, and then the callback releases again. I keep both releases, each with its own call to `UnLock_UILayer`, just as now. If that method counts its calls, nothing shifts, and assigning the button states twice is harmless.

Closing the screen goes through the same release, so the pending flag cannot survive into the next time the screen is shown. The one difference there is that start is no longer forced on when nothing is chosen. After a successful join the controls are still released when the popup arrives, as today. I do not extend the lock for the life of that popup, since that would be a different decision about the flow.

The marker has the same copying problem. Both the default selection and the click on a map item take the marker's position and correct it by the scrolled distance: vertical subtracts `(1 - verticalNormalizedPosition)` times the scroll size, and horizontal adds `horizontalNormalizedPosition` times the scroll size. With a marker at x 100, a horizontal position of 0.5 and a scroll size of 400, the stored x is 300 before and after. I carry both signs over untouched. The default selection must still move the marker first and record afterwards.

The title colour is the third copy. Each of the three branches reads the gradient, sets both bottom corners to one colour and writes it back. The quick branch passes `#FF6EDDFF`, the unselected branch `#F8BB13FF`, and the last passes `_Color` without a leading hash. I hand those strings on exactly as they are, because how `HexColor2RGBA` treats the hash is not this screen's concern. The top corners stay as they were read.

Nothing public changes. The lobby and the tutorial obtain this presenter by its type, and all the new members are private, so both keep compiling and get the same object. The tutorial probably leads the player to choose a mode before start. If it relies on start being enabled with no mode chosen, that would be a mistake in its script, and it is worth a quick look.

A test should pin the start button over the four combinations of lock and selection: only an unlocked screen with an index other than -1 gives true. It should then raise `MATCHING_QUIT` with -1 and with 2 and expect false and true, and redraw index 2 while locked and expect false. One check that all ten header buttons go off with the lock and come back on release covers the shared list, and a comparison of the recorded marker position and the two bottom corners guards the parts that must not move.

@@ -152,6 +152,7 @@
 
         private Vector2 m_GameType_Position;
         private LobbyScene m_LobbyScene;
+        private bool m_IsMatchRequestLock = false;
         private bool m_IsTutorial_GetAvailableModes = false;
         public bool IsTutorial_GetAvailableModes() { return m_IsTutorial_GetAvailableModes; }
         private bool m_IsTutorial_FinishLoad = false;
@@ -245,18 +246,7 @@
                 openingModal = null;
                 ReactivePVPGameStateController.Set(Singleton<ModelManager>.Instance.PVPGameState, PVPGameState.SETTING_ROOM);
 
-                MonoSingleton<UIManager>.Instance.UnLock_UILayer(UIManager.UILayer.GROUND);
-                m_Button_BottomBar_Button_Start.interactable = true;
-                m_LobbyScene.headerPresenter.backButton.interactable = true;
-                m_LobbyScene.headerPresenter.cloverShopButton.interactable = true;
-                m_LobbyScene.headerPresenter.cashShopButton.interactable = true;
-                m_LobbyScene.headerPresenter.expandEventButton.interactable = true;
-                m_LobbyScene.headerPresenter.expandGroupButton.interactable = true;
-                m_LobbyScene.headerPresenter.expandOptionsButton.interactable = true;
-                m_LobbyScene.headerPresenter.friendshipShopButton.interactable = true;
-                m_LobbyScene.headerPresenter.lucciShopButton.interactable = true;
-                m_LobbyScene.headerPresenter.mailboxButton.interactable = true;
-                m_LobbyScene.headerPresenter.optionsButton.interactable = true;
+                Set_MatchRequestLock(false);
             }).DisposeLayoutWith(this);
             Singleton<ModelManager>.Instance.PVPGameState.Where(state => state == PVPGameState.MATCHING_JOIN).Subscribe(_ =>
             {
@@ -273,18 +263,7 @@
                     {
                         popup_matching.Close();
                     }));
-                    MonoSingleton<UIManager>.Instance.UnLock_UILayer(UIManager.UILayer.GROUND);
-                    m_Button_BottomBar_Button_Start.interactable = true;
-                    m_LobbyScene.headerPresenter.backButton.interactable = true;
-                    m_LobbyScene.headerPresenter.cloverShopButton.interactable = true;
-                    m_LobbyScene.headerPresenter.cashShopButton.interactable = true;
-                    m_LobbyScene.headerPresenter.expandEventButton.interactable = true;
-                    m_LobbyScene.headerPresenter.expandGroupButton.interactable = true;
-                    m_LobbyScene.headerPresenter.expandOptionsButton.interactable = true;
-                    m_LobbyScene.headerPresenter.friendshipShopButton.interactable = true;
-                    m_LobbyScene.headerPresenter.lucciShopButton.interactable = true;
-                    m_LobbyScene.headerPresenter.mailboxButton.interactable = true;
-                    m_LobbyScene.headerPresenter.optionsButton.interactable = true;
+                    Set_MatchRequestLock(false);
                 }));
             }).DisposeLayoutWith(this);
 
@@ -372,12 +351,7 @@
                 m_GameObject_Main_Changing_ModeSelect.SetActive(true);
                 m_GameObject_Main_Changing_ModeSelect.transform.position = item.m_Transform.position;
 
-                m_GameType_Position = m_GameObject_Main_Changing_ModeSelect.transform.position;
-                switch (m_Custom_Scrollrect_Main_Changing_MapList.m_ScrollDirection)
-                {
-                    case GalvaTor.Custom_Scrollrect.ScrollDirection.Vertical: m_GameType_Position.y = m_GameObject_Main_Changing_ModeSelect.transform.position.y - ((1 - m_Custom_Scrollrect_Main_Changing_MapList.verticalNormalizedPosition) * m_Custom_Scrollrect_Main_Changing_MapList.Get_ScrollSize()); break;
-                    case GalvaTor.Custom_Scrollrect.ScrollDirection.Horizontal: m_GameType_Position.x = m_GameObject_Main_Changing_ModeSelect.transform.position.x + (m_Custom_Scrollrect_Main_Changing_MapList.horizontalNormalizedPosition * m_Custom_Scrollrect_Main_Changing_MapList.Get_ScrollSize()); break;
-                }
+                Save_ModeSelectPosition();
                 Reflash_ModeSelect(Global.g_PresenterLadderMatchSetting_GameTypeIndex);
             });
 
@@ -406,18 +380,7 @@
             yield return MainThreadDispatcher.StartCoroutine(base.OnLayoutBeforeClose(asInstant, asDestroyImmediate));
             if (m_IsOnDestroy) yield break;
 
-            MonoSingleton<UIManager>.Instance.UnLock_UILayer(UIManager.UILayer.GROUND);
-            m_Button_BottomBar_Button_Start.interactable = true;
-            m_LobbyScene.headerPresenter.backButton.interactable = true;
-            m_LobbyScene.headerPresenter.cloverShopButton.interactable = true;
-            m_LobbyScene.headerPresenter.cashShopButton.interactable = true;
-            m_LobbyScene.headerPresenter.expandEventButton.interactable = true;
-            m_LobbyScene.headerPresenter.expandGroupButton.interactable = true;
-            m_LobbyScene.headerPresenter.expandOptionsButton.interactable = true;
-            m_LobbyScene.headerPresenter.friendshipShopButton.interactable = true;
-            m_LobbyScene.headerPresenter.lucciShopButton.interactable = true;
-            m_LobbyScene.headerPresenter.mailboxButton.interactable = true;
-            m_LobbyScene.headerPresenter.optionsButton.interactable = true;
+            Set_MatchRequestLock(false);
 
             m_GameObject_Main_Changing_ModeSelect.SetActive(false);
             m_GameObject_Parent_PopupUserLadderInformation.SetActive(false);
@@ -448,25 +411,44 @@
         #endregion
 
         #region BottomBar
+        // Locks or releases everything that must not be touched while a match request is pending.
+        private void Set_MatchRequestLock(bool is_lock)
+        {
+            m_IsMatchRequestLock = is_lock;
+            if (is_lock) MonoSingleton<UIManager>.Instance.Lock_UILayer(UIManager.UILayer.GROUND);
+            else MonoSingleton<UIManager>.Instance.UnLock_UILayer(UIManager.UILayer.GROUND);
+            Reflash_StartButton();
+            Set_HeaderInteractable(!is_lock);
+        }
+
+        // Start needs a selected mode (-1 means none) and no pending match request.
+        private void Reflash_StartButton()
+        {
+            bool _IsSelected = Global.g_PresenterLadderMatchSetting_GameTypeIndex != -1;
+            m_Button_BottomBar_Button_Start.interactable = _IsSelected && !m_IsMatchRequestLock;
+        }
+
+        private void Set_HeaderInteractable(bool is_interactable)
+        {
+            m_LobbyScene.headerPresenter.backButton.interactable = is_interactable;
+            m_LobbyScene.headerPresenter.cloverShopButton.interactable = is_interactable;
+            m_LobbyScene.headerPresenter.cashShopButton.interactable = is_interactable;
+            m_LobbyScene.headerPresenter.expandEventButton.interactable = is_interactable;
+            m_LobbyScene.headerPresenter.expandGroupButton.interactable = is_interactable;
+            m_LobbyScene.headerPresenter.expandOptionsButton.interactable = is_interactable;
+            m_LobbyScene.headerPresenter.friendshipShopButton.interactable = is_interactable;
+            m_LobbyScene.headerPresenter.lucciShopButton.interactable = is_interactable;
+            m_LobbyScene.headerPresenter.mailboxButton.interactable = is_interactable;
+            m_LobbyScene.headerPresenter.optionsButton.interactable = is_interactable;
+        }
+
         private void Init_BottomBar()
         {
             m_Button_BottomBar_Button_Start.onClick.AddListener(delegate
             {
                 SoundManager.Instance.PlaySound("ef_001");
                 // PVP 매칭 신청
-                MonoSingleton<UIManager>.Instance.Lock_UILayer(UIManager.UILayer.GROUND);
-                m_LobbyScene.headerPresenter.backButton.interactable = false;
-                m_Button_BottomBar_Button_Start.interactable = false;
-                m_LobbyScene.headerPresenter.backButton.interactable = false;
-                m_LobbyScene.headerPresenter.cloverShopButton.interactable = false;
-                m_LobbyScene.headerPresenter.cashShopButton.interactable = false;
-                m_LobbyScene.headerPresenter.expandEventButton.interactable = false;
-                m_LobbyScene.headerPresenter.expandGroupButton.interactable = false;
-                m_LobbyScene.headerPresenter.expandOptionsButton.interactable = false;
-                m_LobbyScene.headerPresenter.friendshipShopButton.interactable = false;
-                m_LobbyScene.headerPresenter.lucciShopButton.interactable = false;
-                m_LobbyScene.headerPresenter.mailboxButton.interactable = false;
-                m_LobbyScene.headerPresenter.optionsButton.interactable = false;
+                Set_MatchRequestLock(true);
 
                 MonoSingleton<NetworkManager>.Instance.PVPJoinMatch(new CSJoinMatch()
                 {
@@ -490,18 +472,7 @@
                     {
                         ReactivePVPGameStateController.Set(Singleton<ModelManager>.Instance.PVPGameState, PVPGameState.MATCHING_QUIT);
                     }
-                    MonoSingleton<UIManager>.Instance.UnLock_UILayer(UIManager.UILayer.GROUND);
-                    m_Button_BottomBar_Button_Start.interactable = true;
-                    m_LobbyScene.headerPresenter.backButton.interactable = true;
-                    m_LobbyScene.headerPresenter.cloverShopButton.interactable = true;
-                    m_LobbyScene.headerPresenter.cashShopButton.interactable = true;
-                    m_LobbyScene.headerPresenter.expandEventButton.interactable = true;
-                    m_LobbyScene.headerPresenter.expandGroupButton.interactable = true;
-                    m_LobbyScene.headerPresenter.expandOptionsButton.interactable = true;
-                    m_LobbyScene.headerPresenter.friendshipShopButton.interactable = true;
-                    m_LobbyScene.headerPresenter.lucciShopButton.interactable = true;
-                    m_LobbyScene.headerPresenter.mailboxButton.interactable = true;
-                    m_LobbyScene.headerPresenter.optionsButton.interactable = true;
+                    Set_MatchRequestLock(false);
                 }, true).DisposeLayoutWith(this);
             });
 
@@ -553,12 +524,7 @@
             _MapObject.Set_OnClick(delegate
             {
                 SoundManager.Instance.PlaySound("ef_001");
-                m_GameType_Position = m_GameObject_Main_Changing_ModeSelect.transform.position;
-                switch (m_Custom_Scrollrect_Main_Changing_MapList.m_ScrollDirection)
-                {
-                    case GalvaTor.Custom_Scrollrect.ScrollDirection.Vertical: m_GameType_Position.y = m_GameObject_Main_Changing_ModeSelect.transform.position.y - ((1 - m_Custom_Scrollrect_Main_Changing_MapList.verticalNormalizedPosition) * m_Custom_Scrollrect_Main_Changing_MapList.Get_ScrollSize()); break;
-                    case GalvaTor.Custom_Scrollrect.ScrollDirection.Horizontal: m_GameType_Position.x = m_GameObject_Main_Changing_ModeSelect.transform.position.x + (m_Custom_Scrollrect_Main_Changing_MapList.horizontalNormalizedPosition * m_Custom_Scrollrect_Main_Changing_MapList.Get_ScrollSize()); break;
-                }
+                Save_ModeSelectPosition();
 
                 int _Select = dataIndex;
                 Global.g_PresenterLadderMatchSetting_GameTypeIndex = _Select;
@@ -570,36 +536,45 @@
 
         #region Main/Changing/ModeSelect
 
+        // Records where the selection marker sits, corrected by the distance the map list is scrolled.
+        private void Save_ModeSelectPosition()
+        {
+            m_GameType_Position = m_GameObject_Main_Changing_ModeSelect.transform.position;
+            float _ScrollSize = m_Custom_Scrollrect_Main_Changing_MapList.Get_ScrollSize();
+            switch (m_Custom_Scrollrect_Main_Changing_MapList.m_ScrollDirection)
+            {
+                case GalvaTor.Custom_Scrollrect.ScrollDirection.Vertical: m_GameType_Position.y -= (1 - m_Custom_Scrollrect_Main_Changing_MapList.verticalNormalizedPosition) * _ScrollSize; break;
+                case GalvaTor.Custom_Scrollrect.ScrollDirection.Horizontal: m_GameType_Position.x += m_Custom_Scrollrect_Main_Changing_MapList.horizontalNormalizedPosition * _ScrollSize; break;
+            }
+        }
+
+        private void Set_ModeTitleColor(string hex_color)
+        {
+            TMPro.VertexGradient _VertexGradient = m_Text_Main_Changing_ModeTitle.colorGradient;
+            _VertexGradient.bottomLeft = Util.m_Instance.HexColor2RGBA(hex_color);
+            _VertexGradient.bottomRight = Util.m_Instance.HexColor2RGBA(hex_color);
+            m_Text_Main_Changing_ModeTitle.colorGradient = _VertexGradient;
+        }
+
         private void Reflash_ModeSelect(int select_index)
         {
             Map_Mode _Mode = Util.m_Instance.Get_PresenterLadderMatchSetting_Mode();
-            m_Button_BottomBar_Button_Start.interactable = true;
+            Reflash_StartButton();
             if (select_index == -1)
             {
                 m_Text_Main_Changing_ModeTitle.text = m_I18N.Get("TYPE");
                 m_Text_Main_Changing_ModeTitle2.text = m_I18N.Get("SELECT");
-                {
-                    TMPro.VertexGradient _VertexGradient = m_Text_Main_Changing_ModeTitle.colorGradient;
-                    _VertexGradient.bottomLeft = Util.m_Instance.HexColor2RGBA("#F8BB13FF");
-                    _VertexGradient.bottomRight = Util.m_Instance.HexColor2RGBA("#F8BB13FF");
-                    m_Text_Main_Changing_ModeTitle.colorGradient = _VertexGradient;
-                }
+                Set_ModeTitleColor("#F8BB13FF");
                 m_Text_Main_Changing_ModeCount.text = m_I18N.Get("COUNT_NONE");
                 m_Text_Main_Changing_ModeExplain.text = m_I18N.Get("EXPLAIN_NONEMODE");
                 m_Image_Main_Changing_Mode.sprite = m_ResourceHolder_ModeImage.Get("Illustrate_None");
                 for (int ii = 0; ii < 2; ii++) m_UseCloverAnimaion[ii].SetUseClover(8, null);
-                m_Button_BottomBar_Button_Start.interactable = false;
             }
             else if (select_index == 0)
             {
                 m_Text_Main_Changing_ModeTitle.text = m_I18N.Get("QUICK");
                 m_Text_Main_Changing_ModeTitle2.text = m_I18N.Get("MATCHING");
-                {
-                    TMPro.VertexGradient _VertexGradient = m_Text_Main_Changing_ModeTitle.colorGradient;
-                    _VertexGradient.bottomLeft = Util.m_Instance.HexColor2RGBA("#FF6EDDFF");
-                    _VertexGradient.bottomRight = Util.m_Instance.HexColor2RGBA("#FF6EDDFF");
-                    m_Text_Main_Changing_ModeTitle.colorGradient = _VertexGradient;
-                }
+                Set_ModeTitleColor("#FF6EDDFF");
                 m_Text_Main_Changing_ModeCount.text = m_I18N.Get("COUNT_QUICK_MATCHING");
                 m_Text_Main_Changing_ModeExplain.text = m_I18N.Get("EXPLAIN_QUICK_MATCHING");
                 m_Image_Main_Changing_Mode.sprite = m_ResourceHolder_ModeImage.Get("Illustrate_QuickMatich");
@@ -635,10 +610,7 @@
                         case Map_Mode.User_Clover: _Color = "2CB800FF"; break;
                         case Map_Mode.User_Revival: _Color = "0095FFFF"; break;
                     }
-                    TMPro.VertexGradient _VertexGradient = m_Text_Main_Changing_ModeTitle.colorGradient;
-                    _VertexGradient.bottomLeft = Util.m_Instance.HexColor2RGBA(_Color);
-                    _VertexGradient.bottomRight = Util.m_Instance.HexColor2RGBA(_Color);
-                    m_Text_Main_Changing_ModeTitle.colorGradient = _VertexGradient;
+                    Set_ModeTitleColor(_Color);
                 }
                 string _MasterIllustraeType = string.Format("{0}_{1}_{2}", _MasterModeIndex, _Mode2.is_ffa.ToString().ToUpper(), _Mode2.count);
                 m_Text_Main_Changing_ModeExplain.text = m_I18N.Get(string.Format("EXPLAIN_LADDER_MODE_{0}", _MasterIllustraeType));
